While the expedition progress dialog is open, its title and remaining time follow the model, but the character does not. If the model switches to another expedition character, the old sprite stays on screen beside up-to-date text. The dialog should show the new character as soon as it changes, with no mix-up when two changes come close together. If the character is cleared, the current sprite should stay.

The property-change handler has a case for ExpeditionCharacter that goes straight to break, and its comment says a character change is not acted on. The neighbouring ExpeditionName case does push its new value to the view. So when the model swaps its character while the dialog is open, the name can move on while the sprite stays as it was. The cause is simply that nothing is called in that case.

The direct answer is to have that case call CreateCharacter with the model's current character. I could reassign the data context to force a rebuild, but that would rebind everything for one property, so I prefer the narrow call. I take the value through a type pattern on ViewModel?.ExpeditionCharacter. When the model is missing or its character is null, the pattern does not match and the sprite on screen stays. Leaving the last character up seems better than an empty picture in a dialog that is still counting down, and it avoids handing CreateCharacter a value it probably cannot use.

Once rebuilds can happen at any moment, the one-frame delay at the end of CreateCharacter matters more. Its callback captures the local type of its own call but reads the _character field, so it acts on whichever sprite is current when it runs. Suppose a HomePlayer character is created and a home NPC replaces it within the same frame. Under the present callback, the first one sees type equal to HomePlayer and calls RemoveWeapon and RemoveShield on the NPC, because the field has already moved on. I keep the created sprite in a local and return early when the field no longer holds it. In the same example the first callback then does nothing, and the second, whose type is not HomePlayer, only activates the raw image. Each callback touches only its own sprite, and the image is shown by the callback of the character that is actually current.

For a single change with no overlap, say from an NPC to a player character, the present case leaves the NPC walking. With the new case the player sprite is created, and one frame later its weapon and shield come off and the raw image is activated. The first display on opening goes through the same callback, finds its own sprite still in the field and behaves as it does now. A notification that carries the same character again would restart the walk; I accept that, since the model probably raises the property only on a real change, though that still has to be checked.

A test should raise the ExpeditionCharacter change on an open dialog and expect a new sprite, then raise it with a null character and expect the existing sprite to remain. A third case should make two changes within one frame, player first and NPC second, and check that the NPC never receives RemoveWeapon or RemoveShield and that the raw image ends up active. The header comment lists which properties are followed, so it has to include the character too.

@@ -1,9 +1,9 @@
 /*
  * Shows a running expedition: its name, the time left, and a character sprite rendered into a raw
  * image. StartInternal looks up the render view transform and clears any previous character. It
- * then calls OnStart, which binds the model and follows its ReminderTime and ExpeditionName
- * changes. The complete button closes with true and the close button closes without a result, and
- * destroying the dialog disposes the character.
+ * then calls OnStart, which binds the model and follows its ReminderTime, ExpeditionName and
+ * ExpeditionCharacter changes. The complete button closes with true and the close button closes
+ * without a result, and destroying the dialog disposes the character.
  */
 using System;
 using System.Reactive.Linq;
@@ -81,9 +81,13 @@
                     case nameof(ViewModel.ExpeditionName):
                         SetExpeditionName(ViewModel?.ExpeditionName);
                         break;
-                    // A character change is not acted on, and the sprite is rebuilt only when the
-                    // data context is set.
+                    // A new character replaces the sprite on screen. When the character is
+                    // cleared, the current sprite stays.
                     case nameof(ViewModel.ExpeditionCharacter):
+                        if (ViewModel?.ExpeditionCharacter is ExpeditionCharacter changedCharacter)
+                        {
+                            CreateCharacter(changedCharacter);
+                        }
                         break;
                 }
             });
@@ -149,14 +153,16 @@
             _character.UpdateScale(Vector3.one);
             _character.PlayWalk(Dir.UP, 1.0f, false);
             // Waits one frame before removing a player sprite's weapon and shield and before
-            // showing the raw image. The callback reads _character, so it acts on whichever
-            // character is current at that frame.
+            // showing the raw image. If another character has taken over by then, this callback
+            // does nothing and leaves the raw image to the newer character's own callback.
+            var createdCharacter = _character;
             WelneLio.TaskHelper.DelayFrame(1).OnSuccess(() =>
             {
+                if (_character != createdCharacter) return;
                 if(type == CharacterType.HomePlayer)
                 {
-                    _character.RemoveWeapon();
-                    _character.RemoveShield();
+                    createdCharacter.RemoveWeapon();
+                    createdCharacter.RemoveShield();
                 }
                 _characterRenderRawImage.gameObject.SetActive(true);
             }).FireAndForget();
